When a startup task fails, the view tells people to contact support but leaves them to gather the facts by hand. The failure message and the log folder sit in separate text blocks, so they have to be selected and copied one at a time.

Any failed task that carries a failure should let the user copy its title, message and log folder in one click, next to any existing action button on the same line. The user should briefly see whether the copy worked, and the text should survive closing the app. A failed copy must never crash the view.

The failed row exists to get a user from a problem to either a fix or a support request. The summary on Row says as much: a failure stays selectable so that the message can be read and copied into a support request. The present code stops at selectable text and leaves the gathering to the user.

That gathering is clumsier than it looks. AddFailure puts the message in one Body block and the support line, which holds the log folder, in another. IsTextSelectionEnabled is set per TextBlock, so a selection made in the message cannot run on into the line below. The heading is built elsewhere in Row and is probably not selectable at all, which means the name of the failed task has to be retyped. These are the facts a support request needs first, and I want one click to collect them.

Take a task titled "Installing service" with the message "Access denied", the ContactSupport action and a log folder of C:\Logs. Today the row offers the message, the support line and a Show Logs button, and selecting the message and copying it yields just "Access denied". With the new button the clipboard holds three lines: "Step: Installing service", "Problem: Access denied" and "Logs: C:\Logs". That can be pasted into a mail as it stands.

I considered merging the message and the support line into a single selectable block. It would let one selection cover both, but it still needs careful dragging, it still leaves out the title, and it does nothing for a Restart failure, where AddFailure shows no log folder. A button serves every action in the same way and leaves the existing text alone, so selecting just part of a message keeps working.

The button belongs wherever there is a failure to describe, so the condition is that task.Failure is not null. A Restart failure qualifies as much as a ContactSupport one, since a restart that does not help usually ends in a support request too. When Failure is null there is no message and no action, because the switch reads task.Failure?.Action, so such a row keeps showing neither text nor button from AddFailure.

With two buttons in a row I want them side by side and not stacked. I collect them in a horizontal StackPanel with the same spacing of 8 that the row itself uses, and add that panel after the switch. The support line still goes straight into the row, so it stays above the buttons. Every listed action implies a non-null Failure, so adding the panel inside the same null check can neither lose an action button nor leave an empty panel behind. Copy Details goes last, which means that when its label changes width nothing beside it moves.

The text itself is short and labelled. The title line is left out when the task has no title: the row has a general fallback heading for that case, and repeating it would tell support nothing. The problem line follows the same non-empty test that AddFailure already applies to the message. The log folder is always included, also for a Restart failure where the row does not show it, because it is the one thing support will ask for whatever the action was. As a consequence the text is never empty.

The sparse case is a task with no title, an empty message and the Restart action. Today it gives a Restart Helper button and nothing else from AddFailure. Afterwards it gives Restart Helper with Copy Details beside it, and clicking the latter copies the single line "Logs: C:\Logs". That is thin, but it is still a correct pointer, and I prefer it to a button that comes and goes according to which fields happen to be filled.

I build the text when the row is built and not when the button is clicked. The row is a snapshot of the task, and the copied text should be the same snapshot. Reading the task again at click time would probably give the same answer, but fixing it early removes the question.

Copying to the clipboard has no visible effect, so the button has to report the outcome. Its label becomes "Copied" or "Copy Failed" and returns to "Copy Details" after two seconds through a DispatcherTimer, which ticks on the UI thread and may therefore touch the button. A second click stops and starts the timer, so the newer result gets its full time. If the row is replaced during those two seconds, the timer fires once, relabels a button that is no longer on screen and stops, which is harmless.

The clipboard is shared with every other program, and setting it can throw while another one holds it open. OpenLogs already follows the rule that a click only logs a failure and never throws, and the copy does the same with a Warn under the same class name. I also call Clipboard.Flush, because a user with a broken startup may well close the app before pasting, and without it the text could disappear with the process. If SetContent succeeds and Flush then fails, the button says the copy failed although the text is available for the moment. I accept that, since the promise includes surviving a close, and trying again costs nothing.

The clipboard types live in Windows.ApplicationModel.DataTransfer, part of the platform API that a Microsoft.UI.Xaml app already builds against, so one using line is enough. RestartRequested is raised exactly as before. The generated XAML type information refers to StartupTasksView only by its type, and neither the name nor the constructor changes, so that keeps compiling. The opening comment and the summary on Row both describe what a failed row offers, so they need to mention the new button, and the remark about when no button is added has to be narrowed to the action buttons.

A test should pin the copied text first: all three lines for a full failure, no step line without a title, and no problem line for an empty message. On a UI thread it should also check that a ContactSupport failure has Show Logs followed by Copy Details in one panel, that a Restart failure still raises RestartRequested, and that a failed task with a null Failure gets no buttons. The failing clipboard is best tried by hand, with another program keeping it open.

@@ -2,9 +2,10 @@
  * Shows the app's startup tasks as a stack of rows, one per task, each built from the task's title
  * and state. Update is the entry point: it skips the rebuild when the incoming tasks match the
  * ones last shown, and otherwise recreates every row. Running tasks get a progress bar, failed
- * tasks get their message and possibly an action button, and every other state gets a plain detail
- * line. The Restart button raises RestartRequested for the host to handle, while Show Logs opens
- * the log folder itself.
+ * tasks get whatever failure they carry (its message, possibly an action button, and a Copy Details
+ * button), and every other state gets a plain detail line. The Restart button raises
+ * RestartRequested for the host to handle, while Show Logs opens the log folder and Copy Details
+ * fills the clipboard without involving the host.
  */
 using Ixdalor.Core.Logging;
 using Ixdalor.Services;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using Windows.ApplicationModel.DataTransfer;
 
 namespace Ixdalor
 {
@@ -49,7 +51,8 @@
 
         /// <summary>One task as the user sees it: its title, whatever it is doing now, and where it went
         /// wrong, with what to do about it. Detail lines wrap and a failure stays selectable so the message
-        /// can be read and copied into a support request.</summary>
+        /// can be read and quoted in part, while a button copies the whole failure for a support
+        /// request.</summary>
         private UIElement Row(StartupTask task)
         {
             var stack = new StackPanel { Spacing = 8 };
@@ -92,23 +95,32 @@
 
         private void AddFailure(StackPanel row, StartupTask task)
         {
+            // The buttons share one line below all the text, so they are gathered here and added last.
+            var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
             // An empty or missing message adds no line.
             if (task.Failure is { Message: { Length: > 0 } message })
                 row.Children.Add(Body(message, selectable: true));
-            // A null Failure or an unlisted action adds no button.
+            // A null Failure or an unlisted action adds no action button.
             switch (task.Failure?.Action)
             {
                 case StartupTaskAction.ContactSupport:
                     row.Children.Add(Body($"Please contact Ixdalor support. The agent's logs are in {IxdalorLog.LogDirectory}.", selectable: true));
                     var logs = new Button { Content = "Show Logs" };
                     logs.Click += (_, _) => OpenLogs();
-                    row.Children.Add(logs);
+                    actions.Children.Add(logs);
                     break;
                 case StartupTaskAction.Restart:
                     var restart = new Button { Content = "Restart Helper" };
                     restart.Click += (_, _) => RestartRequested?.Invoke();
-                    row.Children.Add(restart);
-                    break;
+                    actions.Children.Add(restart);
+                    break;
+            }
+            // Every action button above comes from a Failure too, so without one there is nothing to
+            // show. Copy Details goes last so its changing label moves no other button.
+            if (task.Failure != null)
+            {
+                actions.Children.Add(CopyButton(task));
+                row.Children.Add(actions);
             }
         }
 
@@ -121,6 +133,63 @@
             IsTextSelectionEnabled = selectable
         };
 
+        /// <summary>A button that puts the task's failure on the clipboard, says for a moment whether
+        /// that worked, and then returns to its usual label.</summary>
+        private static Button CopyButton(StartupTask task)
+        {
+            const string label = "Copy Details";
+            // Taken when the row is built, so the copied text always matches the row it sits in.
+            var details = FailureDetails(task);
+            var copy = new Button { Content = label };
+            var revert = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+            revert.Tick += (_, _) =>
+            {
+                revert.Stop();
+                copy.Content = label;
+            };
+            copy.Click += (_, _) =>
+            {
+                copy.Content = TryCopy(details) ? "Copied" : "Copy Failed";
+                // A second click starts the wait afresh, so its result is shown for the full time.
+                revert.Stop();
+                revert.Start();
+            };
+            return copy;
+        }
+
+        /// <summary>The failure as plain text for a support request, one labelled fact per line. A missing
+        /// title or message is left out; the log folder is always given.</summary>
+        private static string FailureDetails(StartupTask task)
+        {
+            var lines = new List<string>();
+            if (task.Title is { Length: > 0 } title)
+                lines.Add($"Step: {title}");
+            if (task.Failure is { Message: { Length: > 0 } message })
+                lines.Add($"Problem: {message}");
+            lines.Add($"Logs: {IxdalorLog.LogDirectory}");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static bool TryCopy(string text)
+        {
+            // Another program can hold the clipboard open, so a failure is logged and reported to the
+            // caller rather than thrown out of the click.
+            try
+            {
+                var package = new DataPackage { RequestedOperation = DataPackageOperation.Copy };
+                package.SetText(text);
+                Clipboard.SetContent(package);
+                // Flushing keeps the text available after the app has closed.
+                Clipboard.Flush();
+                return true;
+            }
+            catch (Exception e)
+            {
+                IxdalorLog.Warn(nameof(StartupTasksView), $"could not copy the failure details: {e.Message}");
+                return false;
+            }
+        }
+
         private static void OpenLogs()
         {
             // With UseShellExecute the shell opens the folder rather than trying to run it, and
